TryStrip removes a commit together with all its descendants, and sometimes whole branches, but there is no way to learn the extent beforehand. Only a StripResult comes back, and on success the history is already gone. Add PreviewStrip to the working copy controller. For a given commit it should report the result TryStrip would return, plus the commits and branches that would be removed, without changing or publishing anything. When uncommitted changes block the strip, the commits and branches should still be reported; for a nonlocal commit both are empty. TryStrip must keep its current results.

TryStrip decides and acts in one pass. It rejects the empty commit and anything the server already has, rejects a strip that would pull the current commit out from under applied edits, collects the commit with its descendants, and then goes on to remove transactions, branches and history. The set of commits and the set of branches exist only as locals, so a caller who wants to ask for confirmation has nothing to show. The single StripResult says whether it worked, not how much it took.

The loss can be larger than the argument suggests. Take A→B→C with A on a main branch and B and C on a feature branch, C checked out and no applied edits. Today TryStrip(B) returns Succeed after removing B and C and the feature branch. With the new method, PreviewStrip(B) returns Succeed with {B, C} and the feature branch, and nothing has moved. A later TryStrip(B) then removes just those.

The main design question is how to keep the preview honest. A separate method repeating the conditions would work on the first day and drift after that. I prefer the preview to own the decision and TryStrip to call it, return early on anything other than Succeed, and otherwise remove precisely the sets it was handed. The checks already sit at the top of TryStrip, ahead of every removal, so they become the body of the preview almost as they stand.

The early exit for stripping the checked-out commit itself has to go. It returns HasUncommittedChanges before the descendants are collected, which would leave the preview empty for that one case while the later check, for a descendant being current, could report full sets. The result is unaffected: the stripped commit is always added to the set, so when it is also the current commit the general check matches. With one applied transaction and C current, TryStrip(C) returns HasUncommittedChanges through the early exit now and through the general check afterwards. The price is a descendant lookup and a branch computation on a refused strip, which seems fair for a user-triggered operation.

The branch set has to move too, because today it is worked out only after RemoveTransactions has run. It is derived from commits, their BranchId and IsFirstInItsBranch, and I expect none of that depends on the transaction store or on which commit is checked out, so computing it earlier should give the same branches. The removals themselves keep their order: transactions, then branches, then the VCS history. TryStrip still builds its list of commits, since it needs their transaction ids.

For the shape of the answer I return the StripResult and pass the two sets as out parameters, as HashSet. TryStrip already hands hash sets to RemoveBranches and Strip, so keeping that type avoids guessing what those calls accept. Both sets start empty, which covers the nonlocal exit. A blocked strip still fills them, because a user deciding whether to deal with their edits first wants to know what the strip would take. The preview is only a snapshot; TryStrip evaluates everything again, so a commit pushed in the meantime is still refused.

The controller is registered in the repository scope as IWorkingCopyController, so code holding only that interface cannot reach the new method until the interface offers it as well. That is a separate, purely additive step. Existing callers keep the same TryStrip signature, and code that constructs the controller directly, as the collaboration data provider tests do, can use the preview at once.

Tests should pin the A→B→C case: the preview gives both sets, and afterwards the current commit is unchanged and no event has been published. With an applied edit and C current, previewing B and previewing C should each return HasUncommittedChanges with non-empty commit sets. Previewing C must list no branch, since its parent B is on the same one. The empty commit should give NonlocalCommit and two empty sets. For each input, a following TryStrip should return the same result as the preview.

@@ -156,32 +156,51 @@
         _eventPublisher.PublishVCSChanged();
     }
 
-    public StripResult TryStrip(CommitId strippedCommitId)
+    public StripResult PreviewStrip(CommitId strippedCommitId, out HashSet<CommitId> commitsToRemove, out HashSet<BranchId> branchesToRemove)
     {
         Guard.ThrowIf.Argument.IsNull(strippedCommitId);
+        // Both sets stay empty for a commit that can never be stripped.
+        commitsToRemove = new HashSet<CommitId>();
+        branchesToRemove = new HashSet<BranchId>();
+
         // The empty commit and any commit already known to the server cannot be stripped.
         if (strippedCommitId == CommitId.EmptyId || GetServerCommitIds().Contains(strippedCommitId))
         {
             return StripResult.NonlocalCommit;
         }
 
-        // This is a quick exit for stripping the checked-out commit itself; the check at 150 also
-        // covers its descendants.
-        if (RepositoryWorkingCopy.AppliedTransactionsCount != 0 && strippedCommitId == _workingCopyProjectDataProvider.CurrentCommitId)
-        {
-            return StripResult.HasUncommittedChanges;
-        }
-
         // The stripped set is the commit plus all its descendants. For example, stripping B in
         // A→B→C removes {B, C}, and if C is current the working copy first moves to A.
-        HashSet<CommitId> commitsToRemove = _commitsProvider.GetAllDescendants(strippedCommitId);
+        commitsToRemove = _commitsProvider.GetAllDescendants(strippedCommitId);
         commitsToRemove.Add(strippedCommitId);
+
+        // A branch is removed only if one of the removed commits is its first commit. Stripping a
+        // commit in the middle of a branch keeps the branch, because its first commit survives.
+        branchesToRemove = commitsToRemove
+            .Select(commitId => _commitsProvider.GetCommit(commitId))
+            .Where(IsFirstInItsBranch)
+            .Select(commit => commit.BranchId)
+            .ToHashSet();
+
+        // The sets are already filled here, so a blocked strip still reports what it would remove.
+        if (RepositoryWorkingCopy.AppliedTransactionsCount != 0 && commitsToRemove.Contains(_workingCopyProjectDataProvider.CurrentCommitId))
+        {
+            return StripResult.HasUncommittedChanges;
+        }
+
+        return StripResult.Succeed;
+    }
+
+    public StripResult TryStrip(CommitId strippedCommitId)
+    {
+        // The preview makes every check, so what it reports is exactly what is removed below.
+        StripResult previewResult = PreviewStrip(strippedCommitId, out HashSet<CommitId> commitsToRemove, out HashSet<BranchId> branchesToRemove);
+        if (previewResult != StripResult.Succeed)
+        {
+            return previewResult;
+        }
+
         bool isCurrentCommitOnDeletedBranch = commitsToRemove.Contains(_workingCopyProjectDataProvider.CurrentCommitId);
-
-        if (RepositoryWorkingCopy.AppliedTransactionsCount != 0 && isCurrentCommitOnDeletedBranch)
-        {
-            return StripResult.HasUncommittedChanges;
-        }
 
         // The parent of the stripped commit is outside the removed set, so it is a valid place to
         // move the working copy to before the history is cut.
@@ -196,14 +215,7 @@
         ConstantSet<TransactionId> transactionIds = commits.SelectMany(commit => commit.TransactionsIds).ToConstantSet();
         _transactionsProvider.RemoveTransactions(transactionIds);
 
-        // A branch is removed only if one of the removed commits is its first commit. Stripping a
-        // commit in the middle of a branch keeps the branch, because its first commit survives.
-        HashSet<BranchId> removedBranches = commits
-            .Where(IsFirstInItsBranch)
-            .Select(commit => commit.BranchId)
-            .ToHashSet();
-
-        _editableBranchesProvider.RemoveBranches(removedBranches);
+        _editableBranchesProvider.RemoveBranches(branchesToRemove);
         // The VCS history is cut after the transactions and branches that refer to it are gone.
         _vcsController.Strip(commitsToRemove);
 
